While the main menu fades toward a game, the menu particle emitter is stopped and told to fade out again on every single frame of the fade. That is repeated work on the per-frame update path. It should happen once, when the fade begins, and look the same on screen.

In the main-menu branch of Update, while the menu is still alive, every frame checks m_MainMenu.IsFadingToGame(). Each frame that returns true, it calls m_PtrMenuParts.Stop() and m_PtrMenuParts.FadeOut(-2.0f). Nothing records that this has already happened. A fade that spans 30 updates at a frame time of 0.033333 therefore makes 30 Stop calls and 30 FadeOut calls. The emitter is set up with a capacity of 500, so FadeOut probably walks the particle pool to apply the new alpha rate. That makes the repeated calls a real per-frame cost during a transition that is already busy.

I want a private boolean that is set the first time the fade is seen. The Stop and FadeOut pair then runs only while that boolean is false. The same 30-update fade makes one Stop and one FadeOut call. This assumes FadeOut sets a fade rate, like the emitter's m_DAlpha, rather than taking off a fixed amount of alpha per call. The -2.0 argument and the existing comment suggest it is a rate, so calling it once should give the same fade, but I still have to check this against the emitter. I prefer the flag to asking the emitter whether it is already stopped. The file uses no such query, and Stop alone would not tell me whether FadeOut has been applied.

The flag has to clear again so the next fade, after a game ends and the menu comes back, still triggers the stop. The simplest correct place is the same spot: any frame where the menu is alive and not fading sets the flag back to false. After a game, the high-score screen and then m_MainMenu.Reset() lead back to the menu, which will probably report no fade on its first frames, so the flag is clear before the player can start another game. Putting the reset in this branch avoids touching the two Start(0xffffffff) sites or the case 0 transition.

A test should drive the menu into a fade and check that the particles still disappear before the game starts. It should then finish a game, return to the menu, start a second game and check the second fade also stops and fades the particles. That case catches a flag that never clears.

@@ -203,10 +203,20 @@
 				{
 					// While the menu fades toward the game, launching stops and existing particles
 					// fade. None are left by the time the game state stops drawing them.
+					// This is done once when the fade begins, not on every frame of the fade; the
+					// flag clears on any frame the menu is not fading so the next fade triggers it.
 					if (m_MainMenu.IsFadingToGame())
 					{
-						m_PtrMenuParts.Stop();
-						m_PtrMenuParts.FadeOut(-2.0f);
+						if (!m_MenuPartsFading)
+						{
+							m_PtrMenuParts.Stop();
+							m_PtrMenuParts.FadeOut(-2.0f);
+							m_MenuPartsFading = true;
+						}
+					}
+					else
+					{
+						m_MenuPartsFading = false;
 					}
 				}				
 				break;
@@ -284,5 +294,6 @@
 		COptionsScreen m_OptionsScreen;
 
 		CParticleEmitter m_PtrMenuParts;
+		bool m_MenuPartsFading;
 	}
 }
